The font size of a tag text field can only be set to an exact number. The field publishes a largest and a smallest size, but assigning a size checks neither, so a plus/minus control has to do its own arithmetic and limit checks. Let a caller step the size up or down by one without stepping past the limits, and let bound buttons know when each direction is available. A size below the smallest should step up straight to the smallest; one above the largest can still step down. Assigning an exact size stays unrestricted, and serialized data must not change.

The setter of _MyFontSize stores whatever it is given, copies it into _FontSize, raises its own change and then calls NotifyMyTemplate. It never compares the value with _FontSizeMaximum or _FontSizeMinimum. Those two are plain properties whose setters store a number and announce it. An editor that wants plus and minus buttons therefore has to read three properties, do the sum, compare, and work out by itself when a button should go grey.

For Price, whose default maximum is 140, a button that naively assigns _MyFontSize + 1 at 140 writes 141 into _FontSize. On a style with no size yet, where _MyFontSize reads 0, the same button writes 1. With the new members, IncreaseFontSize at 140 does nothing, because _CanIncreaseFontSize is false, and from 0 it goes straight to the minimum, 10 by default. From 139 it still gives 140, so the maximum itself is reachable.

The obvious alternative is to clamp inside the _MyFontSize setter. I don't want that: it would silently change what existing assignments store, and a style that deliberately carries a size outside the range would be altered by merely writing it back. Stepping is a new action, so the limits can apply there without touching exact assignment. Both step methods go through the existing setter, so the persisted column, the size notification and the template refresh all happen exactly as they do for a typed value. It also means _MyTagTemplate has to be assigned first for the known fields, as it already does for that setter.

The two directions are not quite symmetrical. Going up, the result is the larger of size plus one and the minimum, which lifts an unset or too small size into the range in one press. Going down, the guard already requires the size to be above the minimum, so subtracting one can never land below it. A size of 150 on Price steps to 149 instead of snapping to 140. I prefer that because an unknown field code leaves the maximum at 0, and snapping to the maximum would then throw a sensible size away. For such a code increasing is simply unavailable until someone sets a maximum, while decreasing still works.

Bound buttons need to hear about changes, not just be able to read a flag. Availability depends on three values, so the notifications belong in three setters. A new size can affect both directions, so _MyFontSize raises both flags. A new maximum only affects going up, and a new minimum only affects going down. In _MyFontSize I raise them before NotifyMyTemplate, so they sit with the object's own change and go out before the template is told. Code that writes _FontSize directly bypasses these notifications, just as it bypasses the one for _MyFontSize today.

Serialization needs some care. The flags are derived, read-only values, and Json.NET writes public getters unless told otherwise. XmlIgnore alone would not stop it, so both flags carry JsonIgnore as well. Without it, any JSON made from a style would gain two extra entries. Evaluating _CanIncreaseFontSize may also need the text field to be loaded, because the maximum is chosen from its code, and that is not something a serializer should trigger on behalf of a button.

Existing callers should not notice much. The template loads its styles by template ID and a control walks through them; neither needs the new members. What a listener does see is two extra property names after a size assignment and one extra after a limit assignment. A handler that switches on the name should ignore them, though any handler that reacts to every change will run more often.

Tests should pin down 139 to 140 and then no movement on Price, 0 to 10 on the way up, 11 to 10 and then no movement on the way down, and 150 to 149. They should also check that a step at a limit raises nothing, that changing a limit announces the matching flag, that assigning 141 directly still stores 141, and that neither flag appears in serialized output.

@@ -441,6 +441,8 @@
                 _p_MyFontSize = value;
                 _FontSize = _p_MyFontSize;
                 SendPropertyChanged("_MyFontSize");
+                SendPropertyChanged("_CanIncreaseFontSize");
+                SendPropertyChanged("_CanDecreaseFontSize");
                 NotifyMyTemplate();
             }
         }
@@ -497,6 +499,47 @@
                     _MyTagTemplate.SendPropertyChanged("_PriceField");
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while _MyFontSize is below _FontSizeMaximum. Always false for an unknown field code
+        /// until a maximum is set, because the maximum then reads 0.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool _CanIncreaseFontSize
+        {
+            get { return _MyFontSize < _FontSizeMaximum; }
+        }
+
+        /// <summary>
+        /// True while _MyFontSize is above _FontSizeMinimum.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool _CanDecreaseFontSize
+        {
+            get { return _MyFontSize > _FontSizeMinimum; }
+        }
+
+        /// <summary>
+        /// Adds one to _MyFontSize, or does nothing at the maximum. A size below the minimum, such
+        /// as the 0 of an unset size, goes straight to the minimum, 10 by default.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            if (_CanIncreaseFontSize)
+                _MyFontSize = Math.Max(_MyFontSize + 1, _FontSizeMinimum);
+        }
+
+        /// <summary>
+        /// Takes one from _MyFontSize, or does nothing at or below the minimum. A size above the
+        /// maximum also goes down by one only.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            if (_CanDecreaseFontSize)
+                _MyFontSize = _MyFontSize - 1;
         }
 
         /// <summary>
@@ -541,6 +584,7 @@
             {
                 _p_FontSizeMaximum = value;
                 SendPropertyChanged("_FontSizeMaximum");
+                SendPropertyChanged("_CanIncreaseFontSize");
             }
         }
 
@@ -560,6 +604,7 @@
             {
                 _p_FontSizeMinimum = value;
                 SendPropertyChanged("_FontSizeMinimum");
+                SendPropertyChanged("_CanDecreaseFontSize");
             }
         }
 
